The poller treats a card it merely fails to talk to as a lost reader. When a card is lifted just after being seen, is mute, or is held exclusively by another application, the reader is released. OnDisconnected fires, and about 2 s later the rescan fires OnConnected again. With such a card left in place, this disconnect and reconnect repeats for as long as it stays there. Only a failure to query the reader should count as losing it. A failed card connect should keep the reader and retry at a calm pace.

While a reader is held, each pass of liveCheck calls SCardGetStatusChange and stores the result in retCode. If a card is present, it calls SCardConnect and overwrites retCode. On a successful connect, it transmits and then overwrites retCode again with the result of SCardDisconnect. After that block, a single test, retCode != SCARD_S_SUCCESS, decides whether to release the context, clear _readerName and fire OnDisconnected. So the outcome depends on whichever card call ran last, not on the state of the reader.

The clearest case is a failed SCardConnect. The status query has just reported the card as present, so the reader is plainly there. Yet the failed connect leaves retCode non-zero and the reader is dropped. With _readerName now empty, the loop sleeps 2000 ms, then establishes a new context, finds the same reader and fires OnConnected. After 300 ms it polls again. If the card is still mute or locked by another program, the connect fails again. Subscribers then see OnDisconnected and OnConnected alternate about every 2.3 s while the card sits there. A card lifted between the query and the connect causes one spurious disconnect and reconnect.

The comment above the release check says a failed transmit is handled the same way. That is not quite true. retCode is reassigned by SCardDisconnect after the transmit, so a transmit failure is forgotten, while a failed disconnect would drop the reader. The behaviour is inconsistent as well as too eager.

The fix is to decide about the reader at the one call that concerns the reader. Right after SCardGetStatusChange I capture a local readerLost, true when that call did not succeed. Both the presence test and the final release test use it. I keep assigning the field retCode as before, so the connect, transmit and 90 00 checks read exactly as they do now. I considered resetting retCode to success after each card call, or checking every call for particular error codes. Resetting is fragile. Sorting error codes would need constants this file does not use today. If the reader really vanishes mid-connect, the next pass's status query fails and the reader is dropped then, one pass later, which is acceptable.

Keeping the reader has a side effect. A card that cannot be connected to would be retried every 300 ms, far more often than the old flap cycle. The code already pauses 1500 ms after each successful connect. I move that pause out of the success branch so it follows every connect attempt, failed or not. A failing card is then retried every 1.8 s, close to the old cadence and no faster than a readable card. The disconnect stays inside the success branch, because hCard is only valid there.

Two examples. A mute card on a held reader today: the status query succeeds with PRESENT, and SCardConnect fails. Then OnDisconnected fires, there is a 2000 ms sleep, a rescan, OnConnected and a 300 ms sleep, and this repeats. With the change, the status query succeeds and readerLost is false. The connect fails, the loop pauses 1500 ms, the reader and its context are kept, and after 300 ms the card is tried again, with no events. For an unplugged reader, SCardGetStatusChange fails, so readerLost is true. The context is released and OnDisconnected fires exactly as today, and the connect is never attempted.

The duplicate filter is unaffected. isTouched stays false on a failed connect, so lastId is still cleared only once more than 2000 ms have passed since _readTime, as before. The header comment and the two comments around the status query and the release check also have to be rewritten. At the moment they state that any failing call drops the reader.

A test with a stubbed card layer should pin down several things. A failing SCardConnect with a successful status query produces no OnDisconnected and no second OnConnected. A failing SCardGetStatusChange still produces exactly one OnDisconnected. A card that fails once and then reads with 90 00 is reported through OnFindTag without any reconnect in between.

@@ -2,9 +2,10 @@
  * Polls a PC/SC smart-card reader on a background thread and reports each new card ID. liveCheck
  * first establishes a context and scans the reader list until a name passes the subclass's
  * CheckReaderName. It then polls that reader for a card, connects, transmits _sendData and turns
- * the response into a hex ID for OnFindTag. Any failing call while a reader is held releases the
- * context and returns to scanning, which repeats every 2 s. Stop joins the thread before releasing
- * the context.
+ * the response into a hex ID for OnFindTag. Only a failing status query on the held reader counts
+ * as losing it: that releases the context and returns to scanning, which repeats every 2 s. A card
+ * that is seen but cannot be connected to or read ends only that pass, and the reader is kept.
+ * Stop joins the thread before releasing the context.
  */
 using System;
 using System.IO.Ports;
@@ -160,7 +161,12 @@
                         readerState[0].RdrName = _readerName;
                         readerState[0].RdrCurrState = ModWinsCard.SCARD_STATE_UNAWARE;
                         retCode = ModWinsCard.SCardGetStatusChange(hContext, 0, readerState, 1);
-                        if ((retCode == ModWinsCard.SCARD_S_SUCCESS) && ((readerState[0].RdrEventState & ModWinsCard.SCARD_STATE_PRESENT) != 0))
+                        // Only this call speaks for the reader itself. Connect, transmit and
+                        // disconnect below act on the card, and their failures (a card lifted
+                        // between the query and the connect, a mute card, a card held
+                        // exclusively by another application) must not drop the reader.
+                        bool readerLost = (retCode != ModWinsCard.SCARD_S_SUCCESS);
+                        if (!readerLost && ((readerState[0].RdrEventState & ModWinsCard.SCARD_STATE_PRESENT) != 0))
                         {
                             // Shared mode leaves the reader usable by other applications; either
                             // T=0 or T=1 is accepted.
@@ -202,17 +208,19 @@
                                     }
                                 }
                                 retCode = ModWinsCard.SCardDisconnect(hCard, ModWinsCard.SCARD_LEAVE_CARD);
-                                // Pauses 1.5 s after each connect, on top of the 300 ms loop
-                                // sleep.
-                                Thread.Sleep(1500);
                             }
-                        }
-
-
-                        // Also true after a failed connect or transmit, so those are handled as
-                        // losing the reader: the context is released and the next pass scans
-                        // again.
-                        if (retCode != ModWinsCard.SCARD_S_SUCCESS)
+                            // Pauses 1.5 s after each connect attempt, failed or not, on top of
+                            // the 300 ms loop sleep, so a card that cannot be connected to is
+                            // retried no faster than one that can.
+                            Thread.Sleep(1500);
+                        }
+
+
+                        // Only a failed status query is handled as losing the reader: the context
+                        // is released and the next pass scans again. A failed connect, transmit or
+                        // disconnect keeps the reader and its context, and the card is tried again
+                        // on the next pass.
+                        if (readerLost)
                         {
 
                             ModWinsCard.SCardReleaseContext(hContext);
